A trace can only be declared overdriven when it is constructed, although an overload may only show up while its values are still arriving. Let an existing trace be flagged as overdriven later on, and make sure its copies keep that state, so an overload is not hidden from whoever evaluates the trace.

The overdriven state lives in `_overdriven`, which is `readonly`, and the `Overdriven` property only has a getter. Once a trace exists its state is therefore frozen. Code that fills a trace step by step and meets an overload halfway has to build a second trace with the other flag and move the values across, or leave the trace claiming it is clean.

I want a one-way operation on the trace, `MarkOverdriven`, and the field has to lose `readonly` for that. A public setter on `Overdriven` would be the obvious alternative, but it would also let someone reset the flag, and a trace that already holds values from an overload does not become clean again. Calling the method twice is harmless. I put it on the class and leave the interface as it is, so code that holds only an `ITraceBase<U>` can read the state but not set it.

`Clone` needs attention as well. It relies on `CreateNew` for the flag, and every derived trace writes its own `CreateNew`. One that has always been built as not overdriven probably never passes the flag on, which did no harm while the state could not change. So `Clone` carries a set flag over itself. The result of `CreateNew` is typed as the interface, hence the `as` cast to `TraceBase<U>`; an object of another kind is left as `CreateNew` delivered it. `TraceSafetyTzm` and `TraceSafety_ConTzm` build on `base.Clone()`, so they get this too.

Take a trace constructed with `false`. Today `Overdriven` stays `false` for its whole life; afterwards it gives `true` once `MarkOverdriven` has been called, and so does a clone taken after that, even if `CreateNew` returns `false`. A trace nobody marks still reports its constructor value. Tests should pin down those cases, and that marking the source after cloning leaves the clone alone. Whether any caller remembers `Overdriven` from an early read still has to be checked.

@@ -25,7 +25,7 @@
         /// <summary>
         /// defines, if trace is overdriven
         /// </summary>
-        private readonly bool _overdriven;
+        private bool _overdriven;
         /// <summary>
         /// List of trace values (specified by child)
         /// </summary>
@@ -72,6 +72,14 @@
         public bool Overdriven
         {
             get { return _overdriven; }
+        }
+        /// <summary>
+        /// Marks the trace as overdriven, e.g. if an overload is detected while values are added
+        /// </summary>
+        public void MarkOverdriven()
+        {
+            // There is no way back: values taken during an overload stay in the trace.
+            _overdriven = true;
         }
         /// <summary>
         /// Gets list of trace values
@@ -141,6 +149,13 @@
             // CreateNew supplies an empty trace with the same type and overdriven flag; each value
             // is then cloned so the copy shares no value objects.
             var newTraceBase = CreateNew();
+            // The trace may have been marked after construction, which an implementation of
+            // CreateNew does not necessarily pass on.
+            var markableTrace = newTraceBase as TraceBase<U>;
+            if (Overdriven && markableTrace != null)
+            {
+                markableTrace.MarkOverdriven();
+            }
             var newTraceValues = new List<U>();
 
             foreach (var item in _traceValues)
